A budget performance row carries a budget amount and an actual amount but says nothing about how the two compare, so each screen has to work out the difference itself and decide what a missing or zero budget means. The row should offer, read-only and bindable, the variance (budget minus actual), that variance as a percentage of the budget, whether the row is over budget, and whether it has spending with no budget behind it. Unknown figures must stay unknown, not become zero. The comparisons must refresh whenever either amount is set, without affecting dirty tracking.

The row exposes a budget figure and an actual figure as two independent properties. The BudgetAmount setter writes to the entity, calls AddConditionalIsDirty and raises a notification for BudgetAmount alone; the ActualAmount setter does the same for itself. Nothing here relates one number to the other, although relating them is the main reason to put both on a performance row. Anyone who wants to show the gap has to subtract in the view or in a parent, and must also listen to both properties to keep the result fresh.

The subtraction is trivial; the rules around it are not. Both amounts are nullable, a budget can be zero, and a percentage needs a divisor. If every screen settles those cases for itself, two views can show different answers for the same row. I want one definition next to the data it depends on, with the missing cases decided once.

The first member is VarianceAmount, which is budget minus actual. I choose that direction so that a positive number means money left and a negative one means overspending. Subtraction on nullable decimals gives null when either operand is null, so the getter is a single expression. It reads the two existing properties and not the entity, which means a row with no Entity also gives null, in line with what the header comment promises for every getter.

VariancePercent divides that variance by the budget and scales it to a hundred. It returns null when the variance is unknown or the budget is zero, because dividing a decimal by zero throws, and an exception in a getter is a poor way to tell a grid that there is no percentage. I multiply by a hundred before dividing, which keeps exact results for simple ratios and avoids scaling up a rounded quotient. I do not round, since how many decimals to show is up to the view.

The divisor is the absolute value of the budget. A negative budget line is conceivable, for instance an expected credit, and dividing by the signed value would flip the sign of the percentage against the sign of the amount. With a budget of -100 and an actual of -80 the variance is -20, and the percentage comes out as -20 too, so both figures point the same way. Math.Abs comes from System, which the file imports already.

IsOverBudget is a nullable flag: null while the variance is unknown, otherwise true exactly when the variance is below zero. Comparing the nullable amounts directly would be shorter, but a lifted comparison yields false when an operand is null, and that would present a row with no budget as being within budget. Spending exactly the budget gives a variance of zero and so counts as not over.

That leaves a gap that matters for review: a row with spending and no budget at all. Its percentage is null, and if the budget is null its variance is null as well, so the row would look empty when it is probably one of the more interesting ones. IsUnbudgeted covers it. It is null without an actual figure, and otherwise true when the actual is non-zero and the budget is null or zero. A refund against no budget also counts, because the test is for non-zero and not for positive.

Take a row with a budget of 1200 whose actual is set from 900 to 1500. Today the setter stores 1500, calls AddConditionalIsDirty and announces ActualAmount, and that is all a binding learns. With the new members the same assignment also announces the four comparisons, and reading them gives a variance of -300, a percentage of -25, over budget true and unbudgeted false. Before the assignment they read 300, 25, false and false.

Take a second row with no budget and an actual of 80. Today there are only a null and an 80 to interpret. Afterwards the variance, the percentage and the over-budget flag are all null and the unbudgeted flag is true. If someone then sets the budget to 0, the variance becomes -80 and the over-budget flag true, the percentage stays null because there is nothing to divide by, and the row is still unbudgeted.

Computed members need their own notifications, otherwise a binding would keep the value it read first. Both amount setters therefore call one private helper, RaiseVarianceChanged, after raising their own property. Two copies of the same four calls would work, but a later comparison could easily be added to one setter and forgotten in the other. I call the helper at the same level as the existing raise, outside the block that writes the value, so the comparisons follow the rule the amounts already follow and are announced on every set while there is an Entity.

I considered storing the results in fields that the setters update. That would go stale as soon as code changes the entity directly, and the class summary states that such changes are reflected by the view model. Computing on each read keeps that statement true for the new members. It costs a few decimal operations per read, which is nothing beside the binding itself. The other half of the summary holds as well: a direct entity change still raises no notification, and I say so in the comment to avoid a wrong expectation.

None of the new members has a setter, and none calls AddConditionalIsDirty. A variance is a consequence of the amounts, so a row should be dirty because an amount changed and never because a comparison was shown. A two-way binding to one of them would be a mistake in the view, so views should bind them one way. The header comment describes the order every setter keeps, so it needs a sentence about the extra notifications from the two amounts and about members that have no setter.

One thing still has to be checked: what happens when the wrapped Entity itself is replaced. If the base class announces that with a blanket notification, the comparisons refresh along with everything else; if it announces only Entity, they lag exactly as the plain properties do. Either way they are no worse off than the existing members, so I leave that behaviour alone. The visible difference for existing callers is four additional property names in the change event when an amount is set, which probably matters only to a handler that counts events.

Tests should pin the table of cases: both amounts present on either side of the budget, amounts equal, budget null, budget zero, actual null, a negative budget, and no Entity at all. They should also check that setting each amount announces all four comparisons after its own name, that setting BudgetYear announces none of them, and that reading the comparisons leaves the dirty state as it was. The zero-budget percentage deserves a test of its own, since that is the case that would otherwise throw.

@@ -3,7 +3,8 @@
  * year, to the UI through the wrapped Entity. Every member is nullable, so with no Entity each
  * getter returns null. Setters keep one order: skip the call without an Entity, write and call
  * AddConditionalIsDirty only when object.Equals finds a difference, and then raise the property's
- * change notification.
+ * change notification. BudgetAmount and ActualAmount then also raise the variance members, which
+ * are computed from those two amounts, have no setter and never mark the wrapper dirty.
  */
 using System;
 using EvraTo.Contracts.Custom.Budget;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// All state is held by the wrapped entity, so the view model reflects changes made to that
-    /// entity directly, but raises no notification for them.
+    /// entity directly, but raises no notification for them. The variance members are computed on
+    /// each read, so the same holds for them.
     /// </summary>
     public class BudgetVesselPerformanceDetailViewModel : BaseEntityWrapper<BudgetVesselPerformanceDetail>
     {
@@ -192,6 +194,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BudgetAmount);
+                    RaiseVarianceChanged();
                 }
             }
         }
@@ -213,7 +216,76 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ActualAmount);
-                }
+                    RaiseVarianceChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Budget minus actual: positive while budget is left, negative once it is exceeded. Null
+        /// unless both amounts are known, so a missing figure is never read as zero.
+        /// </summary>
+        public decimal? VarianceAmount
+        {
+            get
+            {
+                // Subtracting nullable decimals yields null when either side is null.
+                return BudgetAmount - ActualAmount;
+            }
+        }
+
+        /// <summary>
+        /// The variance as a percentage of the budget, unrounded. Null when the variance is unknown
+        /// or the budget is zero, since there is then nothing to measure against.
+        /// </summary>
+        public decimal? VariancePercent
+        {
+            get
+            {
+                decimal? budget = BudgetAmount;
+                decimal? variance = VarianceAmount;
+                if (!budget.HasValue || !variance.HasValue || budget.Value == 0m)
+                {
+                    return null;
+                }
+                // The absolute budget keeps the sign of the percentage equal to the sign of
+                // VarianceAmount for negative budget lines too.
+                return variance.Value * 100m / Math.Abs(budget.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the actual amount exceeds the budget, false when it is equal or below, and
+        /// null when either amount is missing.
+        /// </summary>
+        public bool? IsOverBudget
+        {
+            get
+            {
+                // Comparing the nullable amounts directly would give false for a missing one.
+                decimal? variance = VarianceAmount;
+                if (!variance.HasValue)
+                {
+                    return null;
+                }
+                return variance.Value < 0m;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a non-zero actual amount but the budget is missing or zero, the rows
+        /// for which VariancePercent has no value. Null when the actual amount is missing.
+        /// </summary>
+        public bool? IsUnbudgeted
+        {
+            get
+            {
+                decimal? actual = ActualAmount;
+                if (!actual.HasValue)
+                {
+                    return null;
+                }
+                return actual.Value != 0m && (BudgetAmount ?? 0m) == 0m;
             }
         }
 
@@ -238,5 +310,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises every member computed from BudgetAmount and ActualAmount. Both setters call it,
+        /// so a new computed member has to be added only here.
+        /// </summary>
+        private void RaiseVarianceChanged()
+        {
+            RaisePropertyChanged(() => VarianceAmount);
+            RaisePropertyChanged(() => VariancePercent);
+            RaisePropertyChanged(() => IsOverBudget);
+            RaisePropertyChanged(() => IsUnbudgeted);
+        }
     }
 }
